When a merge welds the two meshes, a polygon with two neighbouring corners on the same welded point is thrown away whole, even if the corners it has left still make a valid face. A quad with one short side leaves a hole instead of a triangle. The edge between those corners stays as a zero-length line, and edges that land on each other are kept twice. Callers should be able to ask a welding merge to keep such polygons with their remaining corners and to leave no zero-length or repeated edges. Merges that do not ask must give today's results.

The weld works in two stages. WeldVertices gets an old-to-new index map from MergeCoincidentPoints, writes every face through it, and then decides which faces survive. RemapEdges applies the same map to both ends of every edge. The first stage is strict about what it keeps, and the second filters nothing at all, so the two disagree about what a collapsed piece of geometry is.

The cause on the face side is the test that compares face.Length with the number of distinct indices. For a triangle that test is exactly right: three corners with a repeat leave at most two points, and there is no surface to keep. For a polygon with more corners it is too blunt. One repeated neighbour only means that one side has shrunk to nothing, and the rest of the outline may still be a sound polygon.

Take a quad {0,1,2,3} whose corners 1 and 2 lie within the tolerance, and assume the map sends 0, 1, 2, 3 to 0, 1, 1, 2. The face becomes {0,1,1,2}. It has four corners and three distinct ones, so the present condition rejects it, and the surface it covered is gone. If it was the only face of its part, the part goes too. With the new behaviour asked for, the repeated neighbour is skipped, the face becomes {0,1,2}, and it is kept as a triangle.

On the edge side, the same quad has edges 0-1, 1-2, 2-3 and 3-0. After mapping they read 0-1, 1-1, 1-2 and 2-0. The second is a line from a point to itself, and nothing in RemapEdges removes it. Repeats come from the same cause: a triangle {0,1,2} mapped to {0,1,1} has edges 0-1, 1-1 and 1-0, so the first and last are now one line stored in both directions. With the option on, only 0-1 stays. A seam where both meshes bring their own edge gives the same kind of double.

I want this as an option and not as a new default. Keeping more faces and fewer edges changes the counts that a merge yields, and other code probably relies on what a weld gives now. An optional last parameter, reduce, with a default of false, lets a call with today's arguments compile as it is and follow the same path through the face test. I give the same parameter to RemapEdges and WeldVertices, because the decision about a face is made in WeldVertices, and a caller who welds directly may want it as well.

The simplest alternative would be to run Distinct on the face and keep whatever comes out. That is wrong when the repeat is not between neighbours. A quad mapped to {0,1,2,1} has folded onto itself: it runs out to 2 and back through 1. Distinct would give {0,1,2}, a triangle that was never part of the surface. Removing only repeats that sit next to each other leaves {0,1,2,1} alone, the distinct test then fails again, and the face is dropped as it is today.

A larger polygon pinched at one point, such as {0,1,2,3,1,4}, could in principle be split into two loops. I leave that out. It turns one face into several and raises questions about what a group of faces means to its consumers. Such a face is dropped now and stays dropped, so asking for the option never makes that case worse.

The outline is cyclic, so the last corner is a neighbour of the first. {1,0,2,1} has to become {1,0,2}, and a plain pass from left to right would miss that. One check after the pass is enough: once neighbouring repeats are gone, the corner before the last differs from the last, so after the last is removed the new end cannot equal the start as well. A face with every corner on one point shrinks to a single index, and the check needs a count above one so that it does not empty the list. As a side effect, a polygon that repeats its first index to close itself survives a reducing weld in its open form, where the present test rejects it.

After the reduction I require at least three corners as well as distinct ones. Without the minimum, {0,1,1} would shrink to {0,1}, pass the distinct test and enter the part as a two-corner face. I apply the minimum only to faces that have been reduced. A face whose indices are already distinct goes through the existing branch first, so the option does not start judging faces that the weld has left whole.

The mapping loop writes into the existing index arrays, and I keep that. The reduced face is a new array, because an array cannot lose elements in place. The old array therefore still holds the mapped indices with the repeat in it, which fits the existing comment that the caller's arrays change even for faces that are then dropped. Kept faces go into a fresh IndexGroups in either case, and since each face is its own int array, a part with triangles and quads side by side needs nothing special.

For edges there is a question of where the filtering belongs. RemapEdges receives the array by value, so it can change the edge objects but cannot hand back a shorter array. Making that parameter a ref would break any present call to it. Merge owns the Edges field and can simply assign a new array, so the filtering happens there, right after the remap. It is skipped when dropEdges is set, since the field becomes null a moment later, and when Edges is null. A direct caller of RemapEdges with reduce gets the faces reduced and the edges only remapped, and the comment on that method has to say so.

Two edges count as the same if they join the same two vertices in either direction. I put the smaller index in the upper half of a long and the larger in the lower half and keep the keys in a HashSet, which avoids comparing every edge with every other. The first occurrence wins and the order of the survivors is kept. Since Merge appends the other mesh's edges after its own, the existing mesh's line is the one that stays on a shared seam. If edges carry extra data such as a colour, the data on the later one is lost, which seems the natural choice for an append. The filter looks at the whole array, so repeats that were there before the weld go too.

The option means nothing without weld, because no map exists then and no corner can have moved. I say that in the comment on Merge and do not raise an error. The tolerance is still the size diagonal times 1.0E-09; the option changes what happens to collapsed pieces, not which points count as coincident.

Tests should pin down the quad with one short side, both ways: no face by default, one three-corner face with the option. They should also cover the repeat across the end of the outline, the folded quad {0,1,2,1} that stays dropped, and a triangle that collapses and must not come back with two corners. For edges I would check that 1-1 disappears, that 0-1 and 1-0 leave one line, and that the same merge without the option still returns every remapped edge. A last case with dropEdges and the option together should end with Edges null.

@@ -3,7 +3,8 @@
  * mesh's data with its indices shifted past the existing vertices. When welding is requested,
  * WeldVertices merges points that lie within a tolerance, rewrites every face through the
  * resulting old-to-new index map and drops faces and parts that collapse. RemapEdges then applies
- * the same map to the edges.
+ * the same map to the edges. On request, a polygon that loses corners to the weld is kept with the
+ * corners it has left, and Merge removes the edges that the weld collapsed or made equal.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,12 @@
 
     #region Methods
 
-    public void Merge(MeshData other, bool weld, bool dropEdges, devDept.Geometry.Size3D size) {
+    /// <summary>
+    /// Appends a copy of the other mesh's data. When weld is set, reduce keeps polygons that lose
+    /// corners to the weld as long as a valid face is left, and removes zero-length and repeated
+    /// edges. Without weld, reduce has no effect.
+    /// </summary>
+    public void Merge(MeshData other, bool weld, bool dropEdges, devDept.Geometry.Size3D size, bool reduce = false) {
         int edgeIndex;
         // Indices from the other mesh are shifted by this old vertex count: with 4 existing
         // vertices, face {0,1,2} of the other mesh becomes {4,5,6}.
@@ -92,13 +98,22 @@
 
         // The weld tolerance scales with the size diagonal, so a diagonal of 1000 gives 1E-06.
         // Welding runs before the edges are dropped, which means any kept edges are remapped too.
-        if (weld) { RemapEdges(ref Vertices, ref Parts, Edges, size.Diagonal * 1.0E-09); }
+        if (weld) {
+            RemapEdges(ref Vertices, ref Parts, Edges, size.Diagonal * 1.0E-09, reduce);
+
+            // RemapEdges cannot shorten the array it is given, so the edges are filtered here.
+            if (reduce && !dropEdges && Edges != null) { Edges = RemoveRedundantEdges(Edges); }
+        }
 
         if (dropEdges) { Edges = null; }
     }
 
-    internal static void RemapEdges(ref devDept.Geometry.Point3D[] vertices, ref IndexGroups[] parts, devDept.Geometry.IndexLine[] edges, double tolerance) {
-        WeldVertices(ref vertices, ref parts, tolerance, out int[] map);
+    /// <summary>
+    /// Welds the vertices and moves the edges to the new indices. reduce is passed on for the faces
+    /// only: every edge stays in the array, even if both its ends now share one vertex.
+    /// </summary>
+    internal static void RemapEdges(ref devDept.Geometry.Point3D[] vertices, ref IndexGroups[] parts, devDept.Geometry.IndexLine[] edges, double tolerance, bool reduce = false) {
+        WeldVertices(ref vertices, ref parts, tolerance, out int[] map, reduce);
 
         if (edges != null) {
             foreach (devDept.Geometry.IndexLine edge in edges) {
@@ -110,9 +125,10 @@
 
     /// <summary>
     /// Replaces vertices and parts with the welded results, and map gives each old vertex index its
-    /// new index.
-    /// </summary>
-    internal static void WeldVertices(ref devDept.Geometry.Point3D[] vertices, ref IndexGroups[] parts, double tolerance, out int[] map) {
+    /// new index. With reduce set, a face with welded neighbouring corners is kept without the
+    /// repeated corners if at least three distinct ones are left.
+    /// </summary>
+    internal static void WeldVertices(ref devDept.Geometry.Point3D[] vertices, ref IndexGroups[] parts, double tolerance, out int[] map, bool reduce = false) {
         int cornerIndex, partIndex, faceIndex;
         int[] face;
         int[][] faces;
@@ -133,9 +149,14 @@
                     // faces that are then dropped.
                     for (cornerIndex = 0; cornerIndex < face.Length; cornerIndex++) { face[cornerIndex] = map[face[cornerIndex]]; }
 
-                    // A face that repeats an index after mapping is dropped: if vertices 1 and 2
-                    // weld to the same point, {0,1,2} becomes {0,1,1} and is removed.
+                    // A face that repeats an index after mapping is dropped unless it can be
+                    // reduced: if vertices 1 and 2 weld to the same point, {0,1,2} becomes {0,1,1}
+                    // and is always removed, while {0,1,1,3} can be kept as {0,1,3}.
                     if (face.Length == face.Distinct().Count()) { keptFaces.Add(face); }
+                    else if (reduce) {
+                        int[] reduced = ReduceFace(face);
+                        if (reduced.Length >= 3 && reduced.Length == reduced.Distinct().Count()) { keptFaces.Add(reduced); }
+                    }
                 }
 
                 // Parts left with no faces are removed, so the part count can shrink.
@@ -148,5 +169,39 @@
         Array.Copy(merged, vertices, count);
     }
 
+    /// <summary>
+    /// Returns the face without corners that repeat their neighbour. Repeats further apart stay,
+    /// because there the outline touches itself and cannot be mended by leaving a corner out.
+    /// </summary>
+    private static int[] ReduceFace(int[] face) {
+        var corners = new System.Collections.Generic.List<int>(face.Length);
+        for (int cornerIndex = 0; cornerIndex < face.Length; cornerIndex++) {
+            if (corners.Count == 0 || corners[corners.Count - 1] != face[cornerIndex]) { corners.Add(face[cornerIndex]); }
+        }
+
+        // The outline is closed, so the last corner is also a neighbour of the first.
+        if (corners.Count > 1 && corners[corners.Count - 1] == corners[0]) { corners.RemoveAt(corners.Count - 1); }
+
+        return corners.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the edges in their order without those that start and end at one vertex, and with
+    /// only the first of those that join the same two vertices in either direction.
+    /// </summary>
+    private static devDept.Geometry.IndexLine[] RemoveRedundantEdges(devDept.Geometry.IndexLine[] edges) {
+        var keptEdges = new System.Collections.Generic.List<devDept.Geometry.IndexLine>(edges.Length);
+        var seen = new System.Collections.Generic.HashSet<long>();
+        foreach (devDept.Geometry.IndexLine edge in edges) {
+            if (edge.V1 == edge.V2) { continue; }
+
+            // The smaller index fills the upper half of the key, so 1-0 and 0-1 share one key.
+            long key = ((long) Math.Min(edge.V1, edge.V2) << 32) | (uint) Math.Max(edge.V1, edge.V2);
+            if (seen.Add(key)) { keptEdges.Add(edge); }
+        }
+
+        return keptEdges.ToArray();
+    }
+
     #endregion
 }
